The advance payment part of the DDPO calculation, fields E1030 to E1060, gives wrong results or none. When the period has no counted months, the whole run fails with a division by zero. A negative count produces a meaningless yearly amount. E1040 and E1040Per can be overwritten with zero because of what happened in the E950 step. E1030, E1050 and E1060 can hold long fractions instead of cents. Without a positive month count, E1030, E1040 and E1040Per should stay as entered and the run should finish. Divided amounts should be rounded to cents, with halves away from zero.

The last part of CalculateInternal turns E940 into a yearly amount in E1030, lets HelpCalculator.Calc26 work out E1040 and E1040Per, and then divides E1040 into E1050 or E1060. Three separate weaknesses sit in this short chain. I treat them as one problem, because each of them ends in a wrong or missing advance payment figure.

The first weakness is the scaling of E940. The present code copies E940 when num_month_before is 12, and otherwise computes E940 * 12 / num_month_before. The count starts at zero and is set through ref by CalcStMes, so zero is a possible value, and the existing comment already admits that zero throws DivideByZeroException. The exception is raised after E1010 and E1020 have been written, so the caller is left with a half-calculated return as well as an error.

A negative count is quieter but no better. With E940 = 600 and num_month_before = -6, the present expression gives E1030 = -1200, which is not a yearly amount of anything. CalcStMes probably only returns such a count for a period whose end lies before its start, and I still have to check that. The condition I need is therefore num_month_before > 0 and not merely a test against zero.

For a return without a positive count I consider three outcomes: throw a clearer exception, write zero, or leave E1030 as entered. Throwing still stops the whole run because one figure cannot be derived. Writing zero claims a result that nobody calculated and discards what the taxpayer typed. Leaving the field alone matches how this code already treats E1040, which is only written when a flag says that a value was produced.

The same condition has to guard Calc26. It receives num_month_before as an argument, and it probably builds on E1030, so running it without a usable count would either fail or derive E1040 from an amount that was not recalculated. I keep the check in one boolean, hasMonths, set directly after CalcStMes, so that both places use the same decision. E1050 and E1060 are still calculated in that case, from the E1040 that was entered.

The second weakness is the pair of flags. Calc26 is passed calculatedE950 and calculatedE950Per, which are the variables of the E950 step, and they hold whatever that step left in them. If calculatedE950 is already true and Calc26 does not reset it when it produces nothing, the code assigns _E1040, which is still 0, to ddpo.E1040. An entered E1040 of 1200 then becomes 0, and E1050 falls from 100 to 0 with it.

I give the E1040 step its own flags, both starting at false. If Calc26 always assigns its ref arguments, the result is the same as today, and if it only ever sets them to true, the stale value can no longer leak in. Resetting the old variables to false before the call would also work, but their names would still describe the wrong field. What remains to be checked is that Calc26 does not deliberately read the incoming E950 flags; the parameter use suggests outputs, but that is an inference.

The third weakness is precision. Decimal division keeps up to 28 or so significant digits, so E1040 = 1000 gives E1050 = 83.33333… today, and E940 = 100 over 7 months gives E1030 = 171.428571…. These are amounts of money on a tax return, and nobody can pay a third of a cent. With rounding, the same inputs give E1050 = 83.33 and E1030 = 171.43. Inputs that divide evenly keep their value: E940 = 600 over 6 months is still 1200, and E1040 = 1200 still gives 100.

I round halves away from zero explicitly, because Math.Round on a decimal defaults to rounding halves to the even digit. E1040 = 0.50 divided by four is 0.125, which the default would turn into 0.12, while the usual commercial rule gives 0.13. I only round results of a division. The twelve-month case still copies E940 untouched, and the comparison of E1040 with 400 still uses the unrounded E1040, so the choice between E1050 and E1060 does not move.

Rounding has two consequences worth accepting knowingly. Twelve parts of 83.33 add up to 999.96 and not 1000, which is normal for instalments and is left to the final settlement. If Calc26 reads E1030, it now starts from the figure in cents that the return itself shows, so E1040 can differ marginally from before. Any validation rule that compares E1050 with E1040 / 12 probably already allows a small tolerance, since typed amounts would otherwise fail, but that has to be confirmed.

The scaling and the rounding go into two small private static methods of the calculator, because three fields need the same rounding and the scaling has its own twelve-month exception. RootCalculator creates the class with new DdpoCalculator() and no arguments, and that keeps working because no constructor is introduced. The header comment should also mention the month condition and the rounding, and the remark about DivideByZeroException has to go because it stops being true.

Tests should pin down a count of 0 and a negative count, each with an entered E1030 and E1040 that must survive while E1050 or E1060 is still filled. They should also cover 6, 7 and 12 months, so that scaling, rounding and the plain copy are each exercised. For the split, E1040 values of 400, 1000 and 0.50 fix the boundary and the rounding direction: 400 must give E1060 = 100, 1000 must give E1050 = 83.33, and 0.50 must give E1060 = 0.13. A last case should have the E950 step succeed while Calc26 yields nothing, and expect the entered E1040 to stay.

@@ -3,7 +3,9 @@
  * input as zero. Totals are built in dependency order: partial sums first, then differences split
  * into a non-negative pair of fields, ending with the tax base E940. Month counts from
  * HelpCalculator.CalcStMes then feed the HelpCalculator steps for E950 and E1040, which run only
- * when CalculateMode is Calculate. E1040 finally decides whether E1050 or E1060 is filled.
+ * when CalculateMode is Calculate. E1030 and the step for E1040 also need a positive month count;
+ * without one E1030, E1040 and E1040Per stay as entered. E1040 finally decides whether E1050 or
+ * E1060 is filled. Amounts that come from a division (E1030, E1050, E1060) are rounded to cents.
  */
 using System;
 using Quataza.Classes.Ddpo.V004;
@@ -14,6 +16,23 @@
 namespace Quataza.Validation.Ddpo.V004 {
 		public class DdpoCalculator : Quataza.Validations.Common.Calculator
 		{
+			// Rounds an amount that comes from a division to cents. Halves go away from zero:
+			// 0.125 gives 0.13, where the default of Math.Round would give 0.12.
+			private static decimal RoundToCents(decimal amount)
+			{
+				return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+			}
+
+			// Scales the amount of a period to twelve months. The number of months must be
+			// positive. An amount that already covers twelve months is returned unchanged.
+			private static decimal ScaleToYear(decimal amount, int months)
+			{
+				if (months == 12)
+					return amount;
+
+				return RoundToCents(amount * 12 / months);
+			}
+
 			protected override void CalculateInternal()
 			{
 /*
@@ -194,6 +213,10 @@
          // The three counts start at zero and are set through ref by HelpCalculator.CalcStMes.
          HelpCalculator.CalcStMes(ddpo, ref num_month_before, ref num_month_between, ref num_month_after);
 
+			// Without a positive count E940 cannot be scaled to a year, so E1030 and the Calc26
+			// step, which come later, are skipped.
+			bool hasMonths = num_month_before > 0;
+
 			// Spodbuda za dokapitalizacijo
 			bool calculatedE950 = false;
 			bool calculatedE950Per = false;
@@ -227,26 +250,28 @@
 				ddpo.E1020 = 0;
 			}
 
-			// Scales E940 to twelve months: 6 months and E940 = 600 give E1030 = 1200. Decimal
-			// division means num_month_before = 0 throws DivideByZeroException.
-			if (num_month_before == 12)
-				ddpo.E1030 = NullToZero(ddpo.E940);
-			else
-				ddpo.E1030 = NullToZero(ddpo.E940) * 12 / num_month_before;
+			// Scales E940 to twelve months: 6 months and E940 = 600 give E1030 = 1200, and 7 months
+			// and E940 = 100 give E1030 = 171.43. Without a positive month count there is no yearly
+			// amount, and E1030 stays as entered.
+			if (hasMonths)
+				ddpo.E1030 = ScaleToYear(NullToZero(ddpo.E940), num_month_before);
 
 
 			decimal _E1040 = 0;
 			decimal _E1040Per = 0;
-			if (CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
-			{
-				// The same calculatedE950 and calculatedE950Per variables are passed again, so
-				// whether E1040 and E1040Per are written depends on the values they hold after
-				// Calc26.
-				HelpCalculator.Calc26(ddpo, num_month_before, num_month_between, num_month_after, ref _E1040, ref calculatedE950, ref _E1040Per, ref calculatedE950Per);
-
-				if (calculatedE950)
+			// This step has its own flags, so a result of the E950 step cannot cause E1040 or
+			// E1040Per to be written.
+			bool calculatedE1040 = false;
+			bool calculatedE1040Per = false;
+			if (hasMonths && CalculateMode == Quataza.Classes.Common.CalculateModeEnum.Calculate)
+			{
+				// When a flag is still false after Calc26, the existing E1040 or E1040Per stays
+				// as entered.
+				HelpCalculator.Calc26(ddpo, num_month_before, num_month_between, num_month_after, ref _E1040, ref calculatedE1040, ref _E1040Per, ref calculatedE1040Per);
+
+				if (calculatedE1040)
 					ddpo.E1040 = _E1040;
-				if (calculatedE950Per)
+				if (calculatedE1040Per)
 					ddpo.E1040Per = _E1040Per;
 			}
 
@@ -254,14 +279,14 @@
 
 			if (NullToZero(ddpo.E1040) > 400) {
 				// An E1040 above 400 is spread over twelve parts and E1060 is cleared: E1040 =
-				// 1200 gives E1050 = 100.
-				ddpo.E1050 = NullToZero(ddpo.E1040) / 12;
+				// 1200 gives E1050 = 100, and E1040 = 1000 gives E1050 = 83.33.
+				ddpo.E1050 = RoundToCents(NullToZero(ddpo.E1040) / 12);
 				ddpo.E1060 = 0;
 			}
 			else {
 				// An E1040 of exactly 400 or less, including null, is divided by four: E1040 = 400
-				// gives E1060 = 100 and E1050 = 0.
-				ddpo.E1060 = NullToZero(ddpo.E1040) / 4;
+				// gives E1060 = 100 and E1050 = 0, and E1040 = 0.50 gives E1060 = 0.13.
+				ddpo.E1060 = RoundToCents(NullToZero(ddpo.E1040) / 4);
 				ddpo.E1050 = 0;
 			}
 		}
